Paged reads of BBS reports put all the bookkeeping on the caller. To show a page, a caller has to count the rows first and pass that total back in. It has to work out the number of pages itself, and it has to stop a stale or hand-typed page number from running past the last page. Nothing checks for a zero or negative page size. We want paged reads, as DataSets and as typed lists, that count the matching reports themselves. They should reject a page size below one, keep the page number within the real pages, and hand back the total, the page count and the page actually served. Callers also need a way to get the number of pages for a filter.

The business class is a thin pass-through to `wap2_bbs_report_DAL`. For paging there are two read paths that matter. The seven-argument `GetList` returns a DataSet, and `GetListVo` returns a `List<wap2_bbs_report_Model>`. Both take `PageSize`, `PageIndex`, a filter, the fields to show, the field to order by, a `TotalCount` and an `OrderType`, and both forward every value unchanged. Separately there is `GetListCount(strWhere)`, which returns an int count for a filter. Nothing in the class connects the count to the paged calls.

This forces every report list page to repeat the same routine. It calls `GetListCount` with the filter, passes that number as `TotalCount`, works out how many pages there are, and decides what to do when the requested page is past the end. The DAL probably uses `TotalCount` to find the last page or to size its query. So a caller that passes a wrong or stale total gets a wrong result, and the business layer does nothing to prevent it. A page size of zero or less also goes straight through. Any page-count arithmetic a caller does with it would divide by zero, and what the DAL does with it still has to be checked.

I want the business layer to own this, because paging reports is this class's own job. I will add a DataSet variant and a typed-list variant that take the page size, the page index, the filter, the show and order field names and the order type. Each one counts the matching rows itself with `dal.GetListCount(strWhere)`. Each computes the page count, clamps the page index into range, and calls the same DAL method the existing overloads use, passing the total it just counted. The caller gets back the total and the page count as out parameters. The page index becomes a ref parameter, so the caller learns which page was actually served. A pager needs that to highlight the right page number.

I will not change the existing `GetList` and `GetListVo` overloads. Other code may call them with a total it has already cached, and their signatures and behaviour should stay as they are. Changing them in place to ignore the passed-in total would quietly alter what those callers get. New overloads with different shapes (ref index, out totals) avoid any ambiguity in overload resolution. They also keep the count-it-yourself behaviour opt-in.

The page arithmetic goes into three small private static helpers so the three public entry points share it. One rejects a page size below one with an `ArgumentOutOfRangeException` naming `PageSize`. That needs `using System;`, which the file does not import yet, so I add it. Another computes the page count as `(TotalCount + PageSize - 1) / PageSize` in long arithmetic. A third clamps an index: first down to the page count, then up to 1. The order matters. When the total is zero the page count is zero, so clamping down would give 0, and the second step lifts it to 1. Page 1 of an empty result is the sensible answer for a pager, and 1 is probably the index the DAL paging expects for the first page.

I will also add a public method that returns the number of pages for a filter and a page size. A pager that only needs the page numbers can then ask for them without fetching rows. It checks the page size before it runs the count query, so a bad size never touches the database.

For the typed-list variant, a zero total returns a new empty list without calling `dal.GetListVo`. There is nothing to fetch, and an empty list is exactly what the caller would otherwise get. The DataSet variant still calls the DAL with page 1 even when nothing matches. A DataSet built by hand would lack the table and column schema that data-bound callers probably rely on. The DAL result keeps that shape.

The DataSet path works in int, matching the existing int-based `GetList`. `GetListCount` returns int, and the page count can never exceed the total, so casting the long results of the helpers back to int cannot overflow. The typed-list path works in long, matching `GetListVo`. The int count widens to long without a cast.

Here is a concrete example. Suppose a filter matches 45 reports and a caller asks for page 9 with a page size of 10. Today the caller has to count first. Then `GetListVo(10, 9, ...)` forwards page 9 with whatever total the caller passed, and what comes back depends on how the DAL treats an out-of-range page. With the new typed-list variant, the count is 45 and the page count is (45 + 9) / 10 = 5. Page 9 is clamped to 5, and the DAL is asked for page 5 with a total of 45. The caller gets the last five reports, `TotalCount` 45, `PageCount` 5 and `PageIndex` 5.

A second example is a filter that matches nothing. The count is 0, the page count is (0 + 9) / 10 = 0, and the index becomes 1. The typed-list variant returns an empty list without a second query. The DataSet variant returns the DAL's DataSet for page 1, with `TotalCount` 0 and `PageCount` 0. A page size of 0 with either variant throws before any query runs. Today it would be forwarded as is.

I will also fix one comment. The note inside `GetListVo` says that size, index and total are long there. That is still true, but it should also say that the caller supplies `TotalCount`, and point to the new variant that counts for itself. Then nobody assumes the existing overload validates anything. The static `_InstanceName` field and the delete, update and lookup methods are not part of this work and stay as they are.

Tests should pin down four things. The page count rounds up: 45 rows at 10 per page give 5, and 50 give 5, not 6. Page indexes below 1, including 0 and negative values, come back as 1, and indexes past the last page come back as the last page. A zero total gives page count 0, index 1 and an empty list from the typed variant. A page size of 0 or −1 throws `ArgumentOutOfRangeException` from all three new public methods. A test with a stub or a test database should also check that the total passed to the DAL equals the count returned for the same filter. The existing overloads should still forward the caller's own total untouched.

@@ -4,6 +4,7 @@
  * either by a single id or by a site id, class id, id and type string together. Paged reads come
  * back either as DataSets or as typed model lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using BralaRia.ClassManager.DAL;
@@ -73,6 +74,15 @@
             return dal.GetListCount(strWhere);
         }
         /// <summary>
+        /// 返回总页数
+        /// </summary>
+        public int GetPageCount(string strWhere, int PageSize)
+        {
+            // Checks the size before running the count query.
+            CheckPageSize(PageSize);
+            return (int)CountPages(PageSize, dal.GetListCount(strWhere));
+        }
+        /// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -109,14 +119,81 @@
             return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
         /// <summary>
+        /// 分页获取数据列表（自动统计记录数，并把页码限制在有效范围内）
+        /// </summary>
+        public DataSet GetList(int PageSize, ref int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType, out int TotalCount, out int PageCount)
+        {
+            // Counts the rows itself, so the total handed to the data-access class always matches
+            // the filter. An empty result still goes through the data-access class so the
+            // DataSet keeps its table layout.
+            CheckPageSize(PageSize);
+            TotalCount = dal.GetListCount(strWhere);
+            PageCount = (int)CountPages(PageSize, TotalCount);
+            PageIndex = (int)ClampPageIndex(PageIndex, PageCount);
+            return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+        /// <summary>
         /// 分页获取数据列表实体
         /// </summary>
         public List<wap2_bbs_report_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         {
             // Typed paged list. Size, index and total are long here, but the order flag stays int.
+            // TotalCount is taken as the caller supplies it; the overload below counts it itself.
             return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
+        /// <summary>
+        /// 分页获取数据列表实体（自动统计记录数，并把页码限制在有效范围内）
+        /// </summary>
+        public List<wap2_bbs_report_Model> GetListVo(long PageSize, ref long PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType, out long TotalCount, out long PageCount)
+        {
+            CheckPageSize(PageSize);
+            TotalCount = dal.GetListCount(strWhere);
+            PageCount = CountPages(PageSize, TotalCount);
+            PageIndex = ClampPageIndex(PageIndex, PageCount);
+            if (TotalCount == 0)
+            {
+                // Nothing matches, so there is no page to fetch.
+                return new List<wap2_bbs_report_Model>();
+            }
+            return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
 		#endregion  BasicMethod
+
+        #region  PagingHelpers
+        /// <summary>
+        /// 检查每页记录数
+        /// </summary>
+        private static void CheckPageSize(long PageSize)
+        {
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", "PageSize must be at least 1.");
+            }
+        }
+        /// <summary>
+        /// 计算总页数（向上取整）
+        /// </summary>
+        private static long CountPages(long PageSize, long TotalCount)
+        {
+            return (TotalCount + PageSize - 1) / PageSize;
+        }
+        /// <summary>
+        /// 把页码限制在 1 到总页数之间
+        /// </summary>
+        private static long ClampPageIndex(long PageIndex, long PageCount)
+        {
+            // Clamp down to the last page first, then up to 1, so an empty result gives page 1.
+            if (PageIndex > PageCount)
+            {
+                PageIndex = PageCount;
+            }
+            if (PageIndex < 1)
+            {
+                PageIndex = 1;
+            }
+            return PageIndex;
+        }
+        #endregion  PagingHelpers
 		
 		/// <summary>
 		/// Static, so it is shared across instances and overwritten by each construction.
